The reported outcome of a remediation request cannot be relied on. If a new request fails before processing starts, the client is never told and waits for an answer that does not come. If the final status cannot be saved, telemetry records the operation's own result while the client is told Error. A failure while posting telemetry loses both the saved status and the client's answer. Every request that ends should reach telemetry and the client with the same status. A service shutdown should still send the client nothing, and should not be logged as a failed request.

The job of this class is to carry a request to an end and say how it ended. Three receivers learn the ending: the database, telemetry and the client. In the present code they are served in an order, and under conditions, that let them disagree or let one of them hear nothing at all.

The plainest gap is in ProcessIncomingRequest. One try covers both the preparation, where AddRequestDetails runs, and the call to ProcessRequest. Its catch logs "ProcessIncomingRequest failed", sets Status to Error and copies the message into _requestInfo, and its own comment admits that the status lives in memory only and that no client notification is sent. Because the exception is swallowed, whoever called the method cannot pass the failure on either.

Take a request whose AddRequestDetails throws an InvalidOperationException with the message "item not found". Today _requestInfo ends with Status Error and that message, ClientCallback.Notify is never reached, and SetRequestInfo is never called. QuarantineHandler, DeleteHandler, RestoreHandler and DeleteQuarantinedFileHandler each override AddRequestDetails, so this step differs per request type and is a realistic place for something to go wrong.

Calling ClientCallback.Notify in that catch looks like the short fix, but it would be wrong. The same catch also receives whatever escapes ProcessRequest, including the rethrown ServiceShutdownException, and a client would then hear Error for a request that is only interrupted. An exception thrown by the callback itself also lands there, so the client could be notified a second time for one request.

So I separate the two phases. PrepareRequest covers the adding of rows and details and returns false once it has filled in Status and ErrorMessage. ProcessIncomingRequest then either goes on to ProcessRequest or reports the Error. With the same InvalidOperationException, telemetry and the client now both receive Error with "item not found". The reporting still sits inside the outer try, so a callback that throws is logged and does not escape, just as the method swallows exceptions today.

The second gap is the order at the end of ProcessRequest. The finally block fills the times and posts telemetry, and only afterwards does UpdateRequestStatusAndSubmit run. If that update throws, its catch changes Status to Error and the client hears Error, but the telemetry is already gone. With an operation that ends as Finished and an update that fails with "write failed", telemetry says Finished today while the client gets Error and "write failed". After the change both get Error and "write failed".

I could make them agree the other way, by keeping Finished for the client and ignoring the failed write. That would change what clients are told today, and it would hide that the stored status is probably stale. Moving telemetry behind the update keeps the client's message as it is and corrects the receiver that was served too early.

The times need care in that move. UpdateRequestStatusAndSubmit receives the whole _requestInfo, so ReceivedTime and CompletedTime have to be filled before it runs, as they are now. I therefore split the contents of the finally block: SetRequestTimes runs ahead of the update and PostTelemetry runs after it. CompletedTime keeps its meaning, the moment the operation ended, and does not grow by the duration of the database write.

Giving up the finally block means the shutdown path has to be handled explicitly, because it is the listed catch that rethrows. Today its telemetry goes out through finally. In the new code that catch sets the times, posts and then throws, so shutdown telemetry still goes out with whatever Status the request had. The update and the callback stay skipped. A flag telling a finally block whether to post would also work, but two direct calls beside the throw are easier to follow.

In ProcessIncomingRequest the shutdown then gets a catch of its own. At present it falls into the general one, which logs an error and overwrites Status with Error, although nothing has failed. The new catch writes an information line and leaves _requestInfo alone. ProcessRequest keeps rethrowing, which matters because it is public and the code that resumes interrupted requests probably calls it directly and relies on seeing the exception.

The third gap is that telemetry can block everything behind it. If SetRequestInfo or Post throws inside the finally block, control leaves ProcessRequest before the update and before the callback. The final status is then not saved, and a request whose operation is already over could probably be taken for an unfinished one later. In the new order the status is written first, and PostTelemetry catches and logs its own failure so that the callback still follows. On the shutdown path the same guard keeps a telemetry error from replacing the ServiceShutdownException.

Both new Error cases also call SetRequestStatusException, as the existing catches do, under the names "Request Preparation Failure" and "Database Update Failure". One combination deserves a check: when the operation fails and the update then fails too, that method is called twice for one request. The later call probably replaces the earlier one, which is what I want, since Error is also what the client hears. The operation's own exception is still logged by its catch in the general case. I would confirm this in TelemetryHelper.

The guard covers the posting only. A throw from SetRequestStatusException would still escape, as it does now, and wrapping every such call would spread the change over catches that are otherwise right. I also leave Status as Error for every preparation failure, even when the exception type is one that ProcessRequest maps to something more specific, because Error is what that path assigns today.

Tests should use a small subclass with controllable overrides. A throwing AddRequestDetails should give exactly one callback with Error, one telemetry post, and no call to ExecuteOperation. A failing update after a successful operation should give Error in both places. A throwing telemetry post should still leave the status saved and the client notified. A ServiceShutdownException should give telemetry but no callback and no error entry from ProcessIncomingRequest, while a direct call to ProcessRequest still throws it. An ordinary successful request should keep giving Finished everywhere, with the times already set when the update receives them.

@@ -3,7 +3,8 @@
  * ProcessIncomingRequest, which stores a Request row as InProgress plus the subclass's detail row
  * via AddRequestDetails, then calls ProcessRequest. ProcessRequest submits those rows, runs the
  * subclass's ExecuteOperation with one impersonated retry, maps each known exception to a
- * RequestStatus, posts telemetry, writes the final status and notifies the client. _requestInfo is
+ * RequestStatus, writes the final status, posts telemetry and notifies the client. A new request
+ * that fails before ProcessRequest is reported to telemetry and the client as Error. _requestInfo is
  * the state shared with subclasses: they set fields such as QuarantineId and IncidentId, and this
  * class fills Status, ErrorMessage and the times. Each handler owns one RemediationDB, which
  * Dispose releases.
@@ -85,6 +86,38 @@
         {
             try
             {
+                if (PrepareRequest())
+                {
+                    ProcessRequest();
+                }
+                else
+                {
+                    SetRequestTimes();
+                    ReportOutcome();
+                }
+            }
+            catch (ServiceShutdownException)
+            {
+                // Not a failure: the request stays InProgress and is resumed at the next start.
+                _source.InfoFormat("[{0}] Service shutdown interrupted request ({1})", _requestInfo.RequestId, _requestType);
+            }
+            catch (Exception exception)
+            {
+                // Reached when an exception escapes ProcessRequest or the client callback fails.
+                // The status is set in memory only, and no further notification is sent.
+                _source.Error("ProcessIncomingRequest failed", exception, TelemetryStability.ConsumerHandledFailure);
+                _requestInfo.Status = RequestStatus.Error;
+                _requestInfo.ErrorMessage = exception.Message;
+            }
+        }
+        /// <summary>
+        /// Adds the rows of a new request. Returns false, with Status and ErrorMessage filled, when
+        /// that fails.
+        /// </summary>
+        private bool PrepareRequest()
+        {
+            try
+            {
                 // Stored as InProgress, so a request cut off by a service stop is resumed at the
                 // next start; the final status is written only after the operation ends.
                 _db.AddRequest(new Request
@@ -98,16 +131,16 @@
                 // Details are added after the Request row and before ProcessRequest, whose first
                 // step is _db.Submit.
                 AddRequestDetails();
-                ProcessRequest();
-            }
-            catch (Exception exception)
-            {
-                // Reached when storing the rows fails or when an exception escapes ProcessRequest,
-                // such as a rethrown ServiceShutdownException. The status is set in memory only,
-                // and this path sends no client notification.
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The operation has not started and will not; the caller reports the Error.
                 _source.Error("ProcessIncomingRequest failed", exception, TelemetryStability.ConsumerHandledFailure);
                 _requestInfo.Status = RequestStatus.Error;
                 _requestInfo.ErrorMessage = exception.Message;
+                TelemetryHelper.Instance.SetRequestStatusException(_requestInfo.Status, exception, "Request Preparation Failure");
+                return false;
             }
         }
         public void ProcessRequest()
@@ -194,11 +227,13 @@
             }
             catch (ServiceShutdownException shutdownException)
             {
-                // Status and ErrorMessage stay as they were and the exception is rethrown. The
-                // finally block still posts telemetry, but the database update and
-                // ClientCallback.Notify below are skipped.
+                // Status and ErrorMessage stay as they were and the exception is rethrown.
+                // Telemetry is posted from here, because the database update and ReportOutcome
+                // below are skipped.
                 string serviceExceptionName = "Service Shutdown";
                 TelemetryHelper.Instance.SetRequestStatusException(_requestInfo.Status, shutdownException, serviceExceptionName);
+                SetRequestTimes();
+                PostTelemetry();
                 throw;
             }                                      
             catch (Exception exception)
@@ -210,31 +245,58 @@
                 TelemetryHelper.Instance.SetRequestStatusException(_requestInfo.Status, exception, serviceExceptionName);
                 _source.Error(string.Format("[{0}:{1}] {2}", _requestInfo.RequestId, _requestType, serviceExceptionName), exception);
             }
-            finally
-            {
-                // Runs on every path, including the shutdown rethrow. ReceivedTime is recovered
-                // from the request id, so the recorded span runs from receipt to this point.
-                _requestInfo.ReceivedTime = RequestIdHelper.GetTimeFromRequestId(_requestInfo.RequestId);
-                _requestInfo.CompletedTime = DateTime.UtcNow;
+
+            // Set before the update below, which receives the times as part of _requestInfo.
+            SetRequestTimes();
+            
+            try
+            {
+                // Kept outside the try above so that a failed status write is reported separately;
+                // telemetry is posted only afterwards, so it carries the same status as the client.
+                _db.UpdateRequestStatusAndSubmit(_requestInfo);
+            }
+            catch (Exception exception)
+            {
+                // Telemetry and the client are then both told Error, even when the operation
+                // itself finished.
+                _requestInfo.Status = RequestStatus.Error;
+                _requestInfo.ErrorMessage = exception.Message;
+                TelemetryHelper.Instance.SetRequestStatusException(_requestInfo.Status, exception, "Database Update Failure");
+                _source.Error(string.Format("[{0}:{1}] update DB failed", _requestInfo.RequestId, _requestType), exception, TelemetryStability.ConsumerHandledFailure);
+            }
+
+            _source.InfoFormat("[{0}] Finish to process request ({1}) - the status is: {2}", _requestInfo.RequestId, _requestType, _requestInfo.Status);
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// ReceivedTime is recovered from the request id, so the recorded span runs from receipt to
+        /// the moment of this call.
+        /// </summary>
+        private void SetRequestTimes()
+        {
+            _requestInfo.ReceivedTime = RequestIdHelper.GetTimeFromRequestId(_requestInfo.RequestId);
+            _requestInfo.CompletedTime = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// A failure here is only logged, so it can neither keep the outcome from the client nor
+        /// replace a ServiceShutdownException that is about to be rethrown.
+        /// </summary>
+        private void PostTelemetry()
+        {
+            try
+            {
                 TelemetryHelper.Instance.SetRequestInfo(_requestInfo, _requestType);
                 TelemetryHelper.Instance.Post();
             }
-            
-            try
-            {
-                // Kept outside the try above so that a failed status write is reported separately;
-                // by this point telemetry has already been posted with the earlier status.
-                _db.UpdateRequestStatusAndSubmit(_requestInfo);
-            }
-            catch (Exception exception)
-            {
-                // The client is then told Error even when the operation itself finished.
-                _requestInfo.Status = RequestStatus.Error;
-                _requestInfo.ErrorMessage = exception.Message;
-                _source.Error(string.Format("[{0}:{1}] update DB failed", _requestInfo.RequestId, _requestType), exception, TelemetryStability.ConsumerHandledFailure);
-            }
-
-            _source.InfoFormat("[{0}] Finish to process request ({1}) - the status is: {2}", _requestInfo.RequestId, _requestType, _requestInfo.Status);
+            catch (Exception exception)
+            {
+                _source.Error(string.Format("[{0}:{1}] post telemetry failed", _requestInfo.RequestId, _requestType), exception);
+            }
+        }
+        private void ReportOutcome()
+        {
+            PostTelemetry();
             ClientCallback.Notify(_requestInfo);
         }
 
